When the loader cannot open its scanning clip, for example because scan.avi is missing, it still tries to position and play it and still counts it as open, so stopping it later sends more pointless commands. A failed open should be logged once and end the attempt, even if another loader holds the clip. Playing again while already open should reuse the clip without a false error.

The cause is that the outcome of open never reaches PlayScanningAvi. SendMCIString catches its own failure, logs it and returns the MCI error text as an ordinary string, which looks no different in kind from a reply. PlayScanningAvi ignores that string, goes on to window, put and play, and finally sets bMCIStringOpened whatever happened. So the flag really means that a play was attempted, while StopScanningAvi relies on it to decide whether there is anything to stop and close.

Suppose scan.avi is absent. Today open returns a nonzero code and is logged, then three more commands go out against an alias that was never created, and each most likely fails and is logged too. The flag ends up true, so a later stop sends its own commands to the same missing alias. With the new behaviour SendMCIString returns false for open, PlayScanningAvi returns at once and the flag stays false. The log holds the one message that explains the problem, and stop has nothing to do.

I want SendMCIString to answer true or false instead of text. Comparing the returned string would be fragile, since error text and reply text share one channel and the wording comes from MCI. The method is private, so its return type is no concern of other files, and PlayScanningAvi throws the string away. The throw and catch inside it stay, so failures are logged under the same name and still do not escape to the caller. The flag moves to directly after a successful open, because that is when there is something to close; an exception while the put command is being built would otherwise leave the clip open with the flag unset.

Simply returning on any failed open would break one case that half works now. If the same loader is played twice without a stop, the second open should be refused because MoveAvi is in use, yet window, put and play still reach the open clip and move it to the new handle. I therefore skip open when the flag is already set and let the other three commands run, which keeps the move and drops the false error. The alias is a fixed name, and both the main form and the personal vault control hold a loader. If those are ever separate instances playing together, the second one's open probably fails, and it will now leave the first one's clip alone instead of taking it over and closing it later. That is a visible difference, but the safer one.

Tests should pin down three things: with no scan.avi, one logged failure from play and none from a following stop; with a valid clip, play then stop then play opens it again; and two plays in a row on different handles log no open error and leave the clip on the second handle. A failure of window, put or play after a good open should still leave the flag true, so the clip gets closed.

@@ -2,7 +2,8 @@
  * Shows a loading panel with localized wait text and plays a looping AVI from the application
  * start folder inside a window handle supplied by the caller, using MCI command strings sent
  * through winmm. PlayScanningAvi sends open, window, put and play in that order, and each later
- * command refers to the alias created by open. StopScanningAvi sends stop and close only while
+ * command refers to the alias created by open. If open fails nothing else is sent, and if the clip
+ * is already open the open command is skipped. StopScanningAvi sends stop and close only while
  * bMCIStringOpened is set. SendMCIString catches and logs every failure itself, so neither public
  * method sees an exception from an MCI command.
  */
@@ -18,8 +19,8 @@
     public class ucLoader : UserControl
     {
         /// <summary>
-        /// Set once PlayScanningAvi has sent all four commands, whatever their results were, and
-        /// cleared after close, so StopScanningAvi sends nothing unless a play has run.
+        /// Set as soon as MCI has accepted the open command and cleared after close, so
+        /// StopScanningAvi sends nothing unless this loader has opened the clip.
         /// </summary>
         private bool bMCIStringOpened;
 
@@ -70,11 +71,11 @@
         }
 
         /// <summary>
-        /// Returns the reply text on success. On a nonzero code it swaps in a 256-character buffer
-        /// holding the error text, throws it and catches it in the same method, so the caller gets
-        /// the error message back as an ordinary string.
-        /// </summary>
-        private string SendMCIString(string mciString, IntPtr hWndCallback)
+        /// Returns true when MCI accepted the command. On a nonzero code it swaps in a 256-character
+        /// buffer holding the error text, throws it and catches it in the same method, so the
+        /// failure is logged here and the caller only gets false.
+        /// </summary>
+        private bool SendMCIString(string mciString, IntPtr hWndCallback)
         {
             StringBuilder pReturnString = new StringBuilder(512);
             try
@@ -87,13 +88,14 @@
                     mciGetErrorString(returnCode, pReturnString, pReturnString.Capacity);
                     throw new ApplicationException(pReturnString.ToString());
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 cGlobal.Logger.WriteLog("SendMCIString", ex.Message);
-            }
-
-            return pReturnString.ToString();
+                return false;
+            }
         }
 
         public void PlayScanningAvi(IntPtr PictureBoxHandle)
@@ -101,11 +103,20 @@
             string mciString = string.Empty;
             try
             {
-                // The path is quoted so a start folder with spaces still parses, and the alias
-                // MoveAvi is the name every later command uses.
-                mciString = string.Format("open \"{0}\" type AVIVideo alias MoveAvi", System.IO.Path.Combine(Application.StartupPath, "scan.avi"));
-                SendMCIString(mciString, IntPtr.Zero);
-
+                // A clip this loader already has open is reused and only moved to the new window.
+                if (!this.bMCIStringOpened)
+                {
+                    // The path is quoted so a start folder with spaces still parses, and the alias
+                    // MoveAvi is the name every later command uses.
+                    mciString = string.Format("open \"{0}\" type AVIVideo alias MoveAvi", System.IO.Path.Combine(Application.StartupPath, "scan.avi"));
+                    if (!SendMCIString(mciString, IntPtr.Zero))
+                    {
+                        return;
+                    }
+
+                    // From here on there is a clip to close, even if a later command fails.
+                    this.bMCIStringOpened = true;
+                }
 
                 // The IntPtr is formatted as its numeric value, which tells MCI which window to
                 // draw the video in.
@@ -121,8 +132,6 @@
                 // With repeat the clip loops until StopScanningAvi sends stop.
                 mciString = "play MoveAvi repeat";
                 SendMCIString(mciString, IntPtr.Zero);
-
-                this.bMCIStringOpened = true;
             }
             catch (Exception ex)
             {
